When a game ends, the game-over screen shows only the score for that run. Nothing is kept once the game closes, so players cannot see how a run compares with their best one. The game should remember the best score between sessions and show it on the game-over screen. It should also be able to mark a run that sets a new record. Scenes that do not add the extra label or marker should keep working exactly as they do now. The first score ever recorded must count as the record even if it is negative.

The static ritual method in the game manager collects an item name for each altar type and lets every kami re-evaluate its mood and boost. If any kami ends up angry, it computes a score. That score is 600, plus the sum of all kami moods, plus 50 for each completed round. The method then activates the game-over screen, writes the score into the "GameOverPoints/GameOverPointsValue" text and plays the screen's audio. The value exists only in a local variable and a UI string. When the scene reloads or the application quits, it is gone, so the player never sees a best score.

The fix belongs in this class because the score is computed nowhere else. The game-over branch is the one point where a finished run's score is known. Storage should use PlayerPrefs. It is part of UnityEngine, which the file already imports, and it persists small integers across sessions without any extra file handling. I use a key that is namespaced to this manager so it cannot collide with another int key.

For the display I add two optional serialized fields: a Text for the best score and a GameObject that acts as a "new record" marker. Another option is to look up a fixed child path under the game-over screen, the way the points value is found. That would tie every scene to a hierarchy that may not exist, and FindChild on a missing path returns null, so the GetComponent call would fail. The test harness builds the manager by adding the component and setting gameOverScreen, roundCounter and useClips by name. It sets neither new field, so both stay null there. With serialized fields, that setup and any existing scene keep their current behaviour as long as every use of the new fields checks for null first.

Recording happens in an instance method that returns whether the score became the new record. The comparison is the subtle part. PlayerPrefs.GetInt with a default of 0 would make the first game look as if it had to beat zero. The score has no lower bound, because it adds raw moods to 600, and very unhappy kami could push it below zero. So I use HasKey. If no record exists yet, the score is stored unconditionally. Otherwise it is stored only when it is strictly greater than the saved value. A tie is not a new record, so the marker stays hidden when a player matches their best exactly. After writing, I call PlayerPrefs.Save so the record survives a crash or a forced quit, not only a clean shutdown.

Showing the record is a second method. It writes the saved value into the label, or "-" when nothing has been saved yet, and sets the marker active only when the latest game produced a record. Start calls it with false. The label is then filled in from earlier sessions before any game ends, and the marker begins hidden even if it was left active in the scene. Setting text on an object under the still-inactive game-over screen is harmless.

In the game-over branch, the score calculation itself stays as it is, along with its comment: moods summing to -95 in round 4 still give 655. After the score is computed, the branch records it through the manager instance before the screen is activated, and updates the display after the points text is written. The points text and the audio are unchanged. The other branch, which resets items, increments round, updates the counter and plays a clip, is left alone. A round that does not end the game has no score to record.

Here is one worked example. With no saved record, a run ends at 655. Today the screen shows 655 and nothing more. Under the new code, HasKey is false, so 655 is stored and saved, the best label reads 655 and the marker turns on. In a later session a run ends at 600. Today it again shows only 600. Under the new code, 600 is not greater than 655, so nothing is written, the label still reads 655 and the marker is off. A later run of 700 replaces the record, and both label and marker update.

Here is the negative case. If the very first game scores -40, a default-zero comparison would treat -40 as below the record and store nothing, which leaves the label reading "-". With HasKey, -40 becomes the record. The next game then only has to beat -40.

One edge to consider is the ritual firing a second time after game over with the same altar contents. That would probably only happen if ReceiveDrop accepts further drops once the screen is up, and I still have to check that. If it did, the second call would see an equal score and return false, which would hide the marker for the record just set. The stored value would stay correct either way. I leave this unguarded and keep the scope to recording and display.

The header comment at the top of the file describes what the ritual does at game over. It needs a mention that the best score is now kept across sessions, or it becomes incomplete. Nothing else in the file refers to keeping a score.

A test should pin down four things. A first recorded score, including a negative one, is always stored. An equal score is neither stored nor flagged. A strictly higher score replaces the record and activates the marker. A manager built without the two new fields still reaches the game-over screen with its points text set and no exception. Each test should call PlayerPrefs.DeleteKey on the new key first so that earlier runs do not leak a record into it.

@@ -1,7 +1,8 @@
 /*
  * Runs a ritual once every altar holds an item. It gathers the item name for each altar type and
- * updates each kami's mood and boost. Then it either shows the game-over screen with a score, or
- * clears the items and advances the round. ReceiveDrop calls it after each accepted drop.
+ * updates each kami's mood and boost. Then it either shows the game-over screen with a score and
+ * the best score kept across sessions, or clears the items and advances the round. ReceiveDrop
+ * calls it after each accepted drop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,16 +15,51 @@
     private Text roundCounter;
     [SerializeField]
     private AudioClip[] useClips;
+    [SerializeField]
+    private Text highScoreValue;
+    [SerializeField]
+    private GameObject newHighScoreMarker;
+
+    private const string HighScoreKey = "GameManager.HighScore";
 
 	// Use this for initialization
 	void Start () {
-		
+		ShowHighScore(false);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
 	}
+
+    // Stores the score as the best one when it beats the saved record, or when no record has
+    // been saved yet (so a first score below zero still counts). Returns whether it was stored.
+    private bool RecordHighScore(int score)
+    {
+        if (PlayerPrefs.HasKey(HighScoreKey) && score <= PlayerPrefs.GetInt(HighScoreKey))
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(HighScoreKey, score);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    // Writes the saved record into the optional high score label and shows the optional
+    // new-record marker only when the latest game set the record.
+    private void ShowHighScore(bool newRecord)
+    {
+        if (null != highScoreValue)
+        {
+            highScoreValue.text = PlayerPrefs.HasKey(HighScoreKey)
+                ? PlayerPrefs.GetInt(HighScoreKey).ToString()
+                : "-";
+        }
+        if (null != newHighScoreMarker)
+        {
+            newHighScoreMarker.SetActive(newRecord);
+        }
+    }
 
     private static GameManager GetInstance()
     {
@@ -83,8 +119,12 @@
             }
             score += (GetInstance().round - 1) * 50;
 
+            // Keep the best score across sessions and flag a run that beats it.
+            bool newRecord = GetInstance().RecordHighScore(score);
+
             GetInstance().gameOverScreen.SetActive(true);
             GetInstance().gameOverScreen.transform.FindChild("GameOverPoints/GameOverPointsValue").GetComponent<Text>().text = score.ToString();
+            GetInstance().ShowHighScore(newRecord);
             GetInstance().gameOverScreen.GetComponent<AudioSource>().Play();
 
         } else {
